The Disable AD User activity checks the domain and common name at design time but says nothing about the organizational unit. A typing slip in a path such as "OU=Sales,Europe" or "OU=Sales," goes unmentioned while the workflow is being built, and the author can only find out once it runs. Please have the designer warn about each broken part of an organizational unit entered as fixed text in distinguished-name form, saying what is wrong with it. The input must stay optional, plain names and expressions must pass without comment, and existing workflows must still load.

CacheMetadata is where this activity speaks to the workflow author. Domain goes through ValidateRequiredString and then through ActiveDirectoryUtil, CommonName goes through ValidateRequiredString, and the comment there states outright that OrgUnit gets no check at all. Leaving it out of the required inputs is right, because the comment in Execute says its trailing flag is false, so an empty value is legitimate. The gap is that optional has come to mean unexamined: a value that is present but visibly broken gets the same silence as one that is absent.

That matters more here than for a cosmetic field. The organizational unit presumably narrows down which account is disabled, so a bad path probably ends in a failed lookup, long after the author has left the designer. What the script does with such a path still has to be checked, but the design-time warning does not depend on it: a distinguished-name path with an empty or untyped part is malformed whatever reads it.

I can only judge text that is known at design time. OrgUnit is an InArgument<string>, so its Expression is a Literal<string> when the author has entered fixed text, and something else when the value comes from a variable or a computed expression. I look at the literal and leave the rest alone. OrgUnit_DisplayArg is the other candidate, since ValidateRequiredString takes the matching display text for the other inputs. That text may be an expression as typed, though, and parsing it as a path could produce warnings about perfectly good code. The bound argument is also what the domain-name check receives.

The next question is which fixed texts count as paths. I cannot assume that everybody enters a distinguished name, because a bare unit name is a reasonable thing to put in this box. An equals sign is the simplest sign that the author means a path, so text without one is passed over. Once there is one, each comma-separated part has to start with OU, CN or DC, in any letter case, and have something after the equals sign. Those three types are the ones I expect in directory paths of this sort. DC is included because an author may paste a full path, and I have no grounds for objecting to that.

Severity is the decision with compatibility attached. A plain validation error would stop a workflow that loads today, and the script may tolerate forms that I consider odd. ValidationError has a constructor that takes a warning flag and a property name, so I report every finding as a warning tied to OrgUnit. The author sees it next to the right input, and nothing that used to open stops opening. It also keeps the required and optional split intact. I don't touch the value at run time, because quietly repairing a path would mean guessing which unit was intended.

Take the fixed text "OU=Sales,Europe". Under the present lines CacheMetadata never looks at it, so no OrgUnit message appears. Under the new lines it splits into "OU=Sales" and "Europe"; the first is fine, and the second has no equals sign, so its type comes out empty and the warning says that part 'Europe' of OrgUnit does not start with OU=, CN= or DC=. With "OU=,OU=Europe" the first part has a valid type but nothing behind it, and the warning says it has no name after the equals sign.

Splitting needs care, because a comma can belong to a name when a backslash precedes it. A plain Split on commas would cut "OU=Sales\, East,OU=Europe" into three pieces and complain about " East", which is a correct path. A small loop that skips the character after a backslash gives two parts and no warning, and it also copes with a doubled backslash before a real separator, where a simple look-behind pattern would go wrong. Names wrapped in quotation marks with a comma inside are still split, so that older notation can draw a needless warning; being only a warning, it blocks nobody.

Two comments become untrue and have to move with the behaviour. The one in CacheMetadata can no longer say that OrgUnit is unchecked, and the one in Execute ties the trailing flag to the inputs CacheMetadata validates, when the accurate word is now requires. The summary at the top should mention the warning too.

Tests should validate the activity with different literals and look only at warnings whose property is OrgUnit. Worth pinning down are a trailing comma, a part without a type, an empty name, lower-case "ou=", spaces after commas, an escaped comma, a plain name, a missing argument and a variable expression. The first three each give one warning and the others none. One more case should confirm that a malformed path adds no validation error, since that is the promise to existing workflows.

@@ -1,7 +1,8 @@
 /*
  * A workflow activity that takes three string inputs, each with an optional linked item and item
  * property. At design time it checks that the domain and common name are supplied and runs a
- * domain-name check. At run time it turns the values, plus AssemblyName and the integer Result
+ * domain-name check, and it warns about a malformed organizational unit path entered as fixed
+ * text. At run time it turns the values, plus AssemblyName and the integer Result
  * output, into an ordered list of script arguments and hands that list to ExecuteDebug.
  */
 using System;
@@ -10,6 +11,8 @@
 using System.Management;
 using System.Data.SqlClient;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Web.Services;
 using System.Runtime.Remoting;
 using System.Reflection;
@@ -47,13 +50,62 @@
         {
             base.CacheMetadata(metadata);
             // Domain is checked twice, once as a required string through its display text and
-            // again by ActiveDirectoryUtil against the bound argument. OrgUnit gets no check at
-            // all.
+            // again by ActiveDirectoryUtil against the bound argument.
             base.ValidateRequiredString(metadata, "Domain", this.Domain_DisplayArg);
             ActiveDirectoryUtil.ValidateDomainNameArgument(metadata, Domain, DisplayName);
                         
             base.ValidateRequiredString(metadata, "CommonName", this.CommonName_DisplayArg);
+            // OrgUnit stays optional, and a malformed path is only a warning, so workflows that
+            // load today still load.
+            ValidateOrgUnitPath(metadata);
 
+        }
+
+        /// <summary>
+        /// Warns about each broken part of an OrgUnit that is fixed text in distinguished-name
+        /// form. Plain names and values only known at run time are left alone.
+        /// </summary>
+        private void ValidateOrgUnitPath(NativeActivityMetadata metadata)
+        {
+            Literal<string> fixedText = OrgUnit == null ? null : OrgUnit.Expression as Literal<string>;
+            if (fixedText == null || fixedText.Value == null || !fixedText.Value.Contains("="))
+                return;
+
+            foreach (string part in SplitPath(fixedText.Value))
+            {
+                int separator = part.IndexOf('=');
+                string type = part.Substring(0, Math.Max(separator, 0)).Trim().ToUpperInvariant();
+                string problem = null;
+                if (type != "OU" && type != "CN" && type != "DC")
+                    problem = "does not start with OU=, CN= or DC=";
+                else if (part.Substring(separator + 1).Trim().Length == 0)
+                    problem = "has no name after the equals sign";
+
+                if (problem != null)
+                    metadata.AddValidationError(new ValidationError(
+                        string.Format("{0}: part '{1}' of OrgUnit {2}.", DisplayName, part.Trim(), problem), true, "OrgUnit"));
+            }
+        }
+
+        // Splits at commas, except those escaped with a backslash, which belong to a name.
+        private static List<string> SplitPath(string path)
+        {
+            List<string> lstParts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '\\')
+                {
+                    i++;
+                }
+                else if (path[i] == ',')
+                {
+                    lstParts.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            lstParts.Add(path.Substring(start));
+            return lstParts;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -64,7 +116,7 @@
             m_dicRunParameters.Clear();
 
             // The trailing flag is true for CommonName and Domain and false for OrgUnit, matching
-            // which inputs CacheMetadata validates. Each value's item object is registered under
+            // which inputs CacheMetadata requires. Each value's item object is registered under
             // the same name right after it.
             lstScriptArgs.Add(new ScriptArgument("CommonName", CommonName_ItemProp, typeof(string), CommonName.Get(context), CommonName.Direction.ToString(), true));
             base.AddLinkedOjbect("CommonName", CommonName_Item.Get(context));
